Auto-fire can shoot pack ammo the helmsman no longer has. Pack balls are only taken out when the owner's reply arrives. Until then, later scans still see the same balls and send more requests on other barrels. With one iron ball in the pack, two barrels can both fire and only one ball is spent. Shots in flight should count against the pack.

Hold ammo and pack ammo are settled at different times. Hold ammo is taken on the owner inside the firing call. Pack ammo stays in the helmsman's inventory until the Fired reply comes back, and the reply handler removes one ball then. Meanwhile each scan rebuilds its pack mask from `ArtisanGalleon.Available(player.GetInventory())`. That mask only says whether a type is present, not how many balls are left. The `waiting` entry blocks only the barrel that sent the request. So a second scan within the reply's round trip can pick another barrel and send a new pack request backed by the same ball.

Take a pack with exactly one iron ball, an empty hold and `HelmsmanOnly`. Barrel A requests at t=0. At the next scan, before the reply, the mask still has iron set, so barrel B requests too. The owner fires both, because it never looks at the requester's pack. The first reply removes the ball. The second finds nothing and removes nothing, so that shot was free. With the fix, the scan counts one pending pack shot for iron against a pack count of 1. Since 1 <= 1, the iron bit is cleared and barrel B does not fire. With three balls and one pending, 3 > 1 and the bit stays.

One option is to take the ball before sending and give it back on refusal. Giving it back means rebuilding an item the inventory no longer holds, with its quality and crafter, which is fragile. I prefer to reserve the ball. Each pack request records its ammo type per (ship, barrel) key, with the same 1.5 s expiry the scan gives `waiting`. A helper then clears a type from the pack mask when its unexpired reservations are at least as many as the pack holds. The helper finds the item with `FindAmmo` and counts it with `CountItems` on its name, so several stacks are all counted. Any reply releases the barrel's reservation next to `waiting.Remove`. This matters because a Fired reply removes the real ball at once, and a leftover reservation would count that ball twice.

Edge cases. A reply that never arrives leaves an entry that simply expires, so the pack is not blocked for long. A barrel cannot have two live reservations, because `waiting` already keeps it from sending again until the first expires or is answered. Hold requests reserve nothing. If every pack ball is reserved and the hold has nothing, the mask becomes zero and the existing "no ammo" notice appears. That is accurate, since those balls are already promised. Entries are keyed by ship and barrel, like `waiting`, so their number stays small.

A test should pin down these cases. One ball with one in-flight pack request gives no second pack shot. Two balls allow a second request. A Fired reply followed by a scan sees the real count with no stale reservation. A refusal frees the ball for the next scan after the barrel's back-off.

@@ -139,6 +139,32 @@
         /// </summary>
         private static bool Mounted(Transform barrel) => barrel && barrel.gameObject.activeInHierarchy;
 
+        /// <summary>
+        /// For each (ship, barrel) with a pack-ammo request in flight, the ammo type and the time
+        /// until which it counts. Pack ammo is spent only when the owner replies, so these balls
+        /// are still in the pack but already promised to a shot.
+        /// </summary>
+        private static readonly Dictionary<(ZDOID, string), (int, float)> packShots = new Dictionary<(ZDOID, string), (int, float)>();
+
+        /// <summary>
+        /// Clears from the pack mask every ammo type whose count is used up by requests still in
+        /// flight, so two requests never rely on the same last ball.
+        /// </summary>
+        private static int Unreserved(Inventory pack, int mask, float now)
+        {
+            foreach (var shot in packShots.Values)
+            {
+                int bit = 1 << shot.Item1;
+                if (shot.Item2 <= now || (mask & bit) == 0) continue;
+                int pending = 0;
+                foreach (var other in packShots.Values)
+                    if (other.Item2 > now && other.Item1 == shot.Item1) pending++;
+                ItemDrop.ItemData item = ArtisanGalleon.FindAmmo(pack, shot.Item1);
+                if (item == null || pack.CountItems(item.m_shared.m_name) <= pending) mask &= ~bit;
+            }
+            return mask;
+        }
+
         private static void Scan(Player player, float now)
         {
             // Enforces the global spacing between shots. An inactive cannon root means no cannons
@@ -172,8 +198,9 @@
 
             Container hold = ArtisanGalleon.Hold(helmShip);
             // Available returns a bitmask with bit n set when ammo type n is present. The sources
-            // are then filtered and combined with bit operations.
-            int inventoryAmmo = ArtisanGalleon.Available(player.GetInventory());
+            // are then filtered and combined with bit operations. Pack types whose balls are all
+            // promised to requests in flight are cleared first.
+            int inventoryAmmo = Unreserved(player.GetInventory(), ArtisanGalleon.Available(player.GetInventory()), now);
             int holdAmmo = ArtisanGalleon.CanUseHold(hold, player.GetPlayerID()) ? ArtisanGalleon.Available(hold.GetInventory()) : 0;
             AmmoSourceOrder order = AutoCannonSettings.Sources.Value;
             // The source order can exclude one source entirely by zeroing its mask.
@@ -240,8 +267,9 @@
                             break;
                         }
                         // Blocks this barrel for 1.5 s until the owner's reply clears or resets
-                        // the entry.
+                        // the entry. A pack shot also reserves one ball for as long.
                         waiting[key] = now + 1.5f;
+                        if (!fromHold) packShots[key] = (ammo, now + 1.5f);
                         Request(view, player, barrel.name, ammo, solution, fromHold);
                         lastShot = now;
                         // The next scan begins with the barrel after this one.
@@ -375,8 +403,10 @@
             bool fromHold = pkg.ReadBool();
             int ammo = pkg.ReadInt();
             var key = (ArtisanGalleon.ShipId(root), cannon);
-            // Any reply ends the in-flight wait. The cases below may then set a new back-off.
+            // Any reply ends the in-flight wait and releases a reserved pack ball. The cases below
+            // may then set a new back-off.
             waiting.Remove(key);
+            packShots.Remove(key);
             Player player = Player.m_localPlayer;
             if (!player) return;
             float now = Time.time;
